A letter of attorney message carries a registration date, a start and end date, and two party references, but the class offers no way to ask what those values mean together. Callers who want to know whether a letter covers a given day must compare the dates themselves. An end date before the start date, an empty id, a missing reference, or a grantor that names the same party as the principal all pass unnoticed. The class should answer whether a day is covered and report such inconsistencies. Builders should be able to opt into checking at construction.

The class maps the message onto properties. `StartDate` and `EndDate` read and write `AsDate` on their cached elements, `LetterOfAttorneyId` reads `AsString`, and `Grantor` and `PrincipalReportingAgent` read the `href` attribute of their reference elements. Nothing in the class relates these values to each other. The full constructor assigns whatever it is given, one setter after another. A letter whose end date lies before its start date, or whose grantor and principal point at the same party, is built and later written out by `GetPayload` without comment.

This matters because the class's whole job is a period of authority granted by one party to another. The two questions every consumer asks are whether the letter covers a day and whether the letter makes sense at all. Both belong in the class that owns the elements. Otherwise each visitor that handles the message has to repeat the comparisons. Messages reach handlers through the factory, which builds them from raw XML, and through the acknowledgement class, which rebuilds the original message. That is probably where such checks get duplicated today.

For coverage I want a method that takes a `DateTime` and returns true when the day lies between `StartDate` and `EndDate`, both inclusive. I compare only the date parts. `AsDate` probably yields midnight values, but a caller passing `DateTime.Now` has a time component. Without `.Date`, a check on the last day in the afternoon would fail against an end date at midnight. Take a letter with start 2024-01-01 and end 2024-12-31. Asking about 2024-12-31 at 15:00 gives true under the new method, because both sides are reduced to 2024-12-31. Asking about 2025-01-01 gives false. Today there is no answer at all: the caller writes the comparison and may easily get the time part wrong.

For consistency I want a method that returns a list of readable messages rather than a bool or an exception. A list lets a handler log or reject with a full account of what is wrong. A separate expression-bodied `IsValid` property covers the common yes-or-no case, in the same style as `MessageType`. I return `IReadOnlyList<string>` so callers cannot mutate the result. It comes from `System.Collections.Generic`, which the file already imports.

The checks are kept to what the values themselves make clearly wrong. The id is flagged when it is null or whitespace. The end date is flagged when it lies before the start date, again by date part only, so a one-day letter with equal dates is fine. Each reference is flagged when its `href` is null or empty. The grantor and principal are flagged when both are set and equal under ordinal comparison. Reference ids are identifiers, not text, so culture or case folding has no place there. I deliberately leave the registration date out of the rules. A letter may reasonably be registered after its start, or even back-dated, and I have nothing in the class that says otherwise.

The date message embeds both dates. I format them with "yyyy-MM-dd" under `CultureInfo.InvariantCulture`. Under a culture whose default calendar is not Gregorian, the custom format alone would print a different year. That needs `System.Globalization` in the usings. For example, start 2024-01-01 and end 2023-12-31 yield exactly one entry: "endDate 2023-12-31 lies before startDate 2024-01-01." With both references set to "party1", the entry is "grantorReference and principalReportingAgentReference both point to party1." Today both letters are accepted and serialized unchanged.

For the builder side the code suggests two routes. One is to always validate in the full constructor. That would change behaviour for every existing caller, including ones that build a message deliberately to echo back what they received. The other is to add an optional trailing `validate` parameter that defaults to false. Existing calls keep compiling and behave exactly as before. The four constructors keep their shapes otherwise, and the string-based one used by the factory and the acknowledgement class is untouched. When `validate` is true and the list is non-empty, the constructor throws `ArgumentException` with the messages joined by spaces. `ArgumentException` fits because the problem lies in the arguments just passed in.

The check must run after all the setters. `Initialize` has to assign the element fields first, which the existing doc comment already explains. The values are only readable back once `LetterOfAttorneyId`, the last assignment, is done. I extend that doc comment to describe the new parameter rather than add a second summary. I also extend the header comment at the top of the file, which lists what the class offers, so that it stays true.

There are edge cases around unset values. The five-argument constructor calls only `Initialize` and leaves the dates unassigned. How `AsDate` behaves on an element with no text still has to be checked. It may throw, in which case calling the new methods on a half-built message fails the same way reading `StartDate` does today. I do not try to mask that; the methods are meant for populated messages. When the registration element is absent, `lofa` is null and the helper is handed a null parent. Whatever it returns there governs the getters, and the new methods inherit that behaviour unchanged.

`IsCorrection` plays no part in validation, since it is a plain flag. `IsAll` does not either, because both values are legitimate. I do not touch `GetPayload` or `Initialize`. The new members only read through the existing getters, so the written XML, the reconciling root and the element order stay as they are.

Tests should pin the boundaries. Equal start and end dates give no date error and are covered on that day. A day with a time component on the end date is covered. The day after the end date is not. End before start yields exactly the one formatted message. Empty and missing `href` values are reported separately for each reference. Identical references are reported once, and not reported when both are empty. A valid letter yields an empty list and `IsValid` true. A constructor call with `validate` left out builds an inconsistent letter without throwing, while the same call with true throws `ArgumentException` naming each problem.

One more test belongs with the parsing route. A message built from XML with reversed dates should report the error through the same method. That proves the checks work on incoming messages and not only on ones the program builds itself.

@@ -5,10 +5,13 @@
  * setters read and write through those elements. GetPayload rebuilds the same nesting from the
  * cached elements. The full constructor calls Initialize before its setters so that the element
  * fields exist when it assigns values.
+ * IsInEffectOn tells whether a day lies within the start and end dates, and GetValidationErrors
+ * lists values that contradict each other; the full constructor runs that check when asked to.
  */
 using static CYVANO.Xml.Documents.XrElement;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYVANO.Xml.Documents.Messages
 {
@@ -35,13 +38,14 @@
 
         /// <summary>
         /// Initialize must run first, because every setter except IsCorrection writes into an
-        /// element field that Initialize assigns.
+        /// element field that Initialize assigns. When validate is true, the assigned values are
+        /// checked afterwards and an ArgumentException lists every inconsistency found.
         /// </summary>
         public XrInLetterOfAttorney(string messageId, string sentBy, string sendTo, DateTime creationDateTime,
             string correlationId,
             bool isCorrection, string letterOfAttorneyId, DateTime registrationDate, DateTime startDate,
             DateTime endDate, bool isAll, string grantor,
-            string principal) : base(messageId, sentBy, sendTo, creationDateTime, correlationId)
+            string principal, bool validate = false) : base(messageId, sentBy, sendTo, creationDateTime, correlationId)
         {
             Initialize();
             IsCorrection = isCorrection;
@@ -52,6 +56,15 @@
             Grantor = grantor;
             PrincipalReportingAgent = principal;
             LetterOfAttorneyId = letterOfAttorneyId;
+
+            if (validate)
+            {
+                var errors = GetValidationErrors();
+                if (errors.Count > 0)
+                {
+                    throw new ArgumentException("Invalid letter of attorney: " + string.Join(" ", errors));
+                }
+            }
         }
 
         public XrInLetterOfAttorney(string messageId, string sentBy, string sendTo, DateTime creationDateTime,
@@ -123,6 +136,16 @@
             set { _endDateElement.AsDate = value; }
         }
 
+        /// <summary>
+        /// True when the letter of attorney covers the given day. StartDate and EndDate are both
+        /// inclusive, and only the date part of each value is compared.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            var day = date.Date;
+            return StartDate.Date <= day && day <= EndDate.Date;
+        }
+
         public bool IsAll
         {
             get { return _isAllElement.AsBool; }
@@ -144,6 +167,50 @@
             get { return _principalReportingAgentElement.GetAttributeValue("href"); }
             set { _principalReportingAgentElement.SetAttributeValue("href", value); }
         }
+
+        /// <summary>
+        /// Lists the inconsistencies in the letter's values: an empty id, an end date before the
+        /// start date, a missing grantor or principal reference, and a grantor that references the
+        /// same party as the principal. The list is empty when none is found.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(LetterOfAttorneyId))
+            {
+                errors.Add("letterOfAttorneyId is empty.");
+            }
+
+            var startDate = StartDate.Date;
+            var endDate = EndDate.Date;
+            if (endDate < startDate)
+            {
+                errors.Add("endDate " + endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                           " lies before startDate " + startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
+            }
+
+            var grantor = Grantor;
+            var principal = PrincipalReportingAgent;
+            if (string.IsNullOrEmpty(grantor))
+            {
+                errors.Add("grantorReference has no href.");
+            }
+
+            if (string.IsNullOrEmpty(principal))
+            {
+                errors.Add("principalReportingAgentReference has no href.");
+            }
+
+            if (!string.IsNullOrEmpty(grantor) && string.Equals(grantor, principal, StringComparison.Ordinal))
+            {
+                errors.Add("grantorReference and principalReportingAgentReference both point to " + grantor + ".");
+            }
+
+            return errors;
+        }
+
+        public bool IsValid => GetValidationErrors().Count == 0;
 
         protected override List<XrElement> ReconcilingRoots => _reconcilingRoots;
 
